Notification categories are kept as a bitmask in a string, and nothing here lets a caller ask about or change one notification without decoding the mask. Reading is fragile too. Asking for a value before the category list has been loaded fails, and so does asking for a listed category that was never given one. We want to list a category's visible notifications, and to check, show or hide a single one, refusing changes to unknown categories and group nodes. Reads should work in any order, with defaults where nothing is stored. A failed category load must not leave an empty list behind. The saved format stays the same.

The class stores one string per category, and that string is really an integer in which each notification owns the bit at its position. SetValue knows this, because its null branch builds the integer from item positions. Nothing else in these lines turns the number back into notifications. Anyone wanting to know whether the item at position 3 is shown has to fetch the string, parse it and test the bit, repeating the convention outside the class that defines it.

Before offering anything finer grained, I have to deal with GetValue. It calls Contains directly on propertyKeys, which stays null until GetPropertyKeys has run, so a read that comes first ends in a NullReferenceException. The comment beside it admits this ordering requirement. When the key is listed but SetValue has never been called for it, the indexer on propertyValues throws KeyNotFoundException instead. Per-item questions built on such a read would inherit both failures.

The first cause goes away if GetValue asks GetPropertyKeys for the list instead of touching the field. That method already loads on demand and keeps the result, so the cost is one load at most and the ordering rule disappears. Loading the keys in the constructor would also work, but it would make merely creating the object depend on the notification configuration being ready, which is a stronger demand than the class makes now.

For a listed category without a stored value, the sensible answer already exists in SetValue: null means the defaults apply. A category nobody has set is in the same situation, so GetValue returns what SetValue would have stored for null. I compute it on read and do not store it, because a getter that quietly fills propertyValues is harder to reason about. An unlisted category still reads as "0", even if SetValue was given something for it.

Take a category whose items sit at positions 0 and 3, neither with a DEFAULT attribute. If it is listed and has no stored value, GetValue throws KeyNotFoundException under the present lines once the keys are loaded, and NullReferenceException before that. Under the new lines both situations give "9", that is 1 for position 0 plus 8 for position 3. If the item at position 3 carries DEFAULT set to "0", the result is "1".

That means the default calculation is needed in two places, so it moves out of SetValue into a private helper which returns the integer. I keep its rules exactly: group nodes are passed over before their attributes are looked at, only the literal "0" in DEFAULT hides an item, and a null or empty item list gives zero. I also keep the addition instead of switching to a bitwise or, since the two differ if two items share a position, and this work has no reason to alter what a null value stores.

It is tempting to replace Math.Pow with a shift, but I leave it. A shift by a negative count wraps around in C#, whereas Math.Pow with a negative exponent yields a fraction that truncates to zero. The power form is what today's masks are built with, so reading bits through the same expression keeps both sides consistent. The existing ceiling stays as well: an int mask has no dependable room for positions past 30, and widening it is a separate question about the saved value.

On top of that come three public operations: one tells whether an item is visible, one lists the visible items of a category, and one shows or hides a single item. They take a NotificationItem instead of a bare position, because the item also says whether it is a group, and callers then never handle the numbering. The bit is still derived from the position alone, so an item from another category would address the wrong bit. The parameter descriptions therefore say that the item must belong to the category.

Changing an item goes through SetValue with a recomputed number, so there is still a single way for a value to enter the dictionary and it keeps its form as a plain integer string. With "9" stored, hiding the item at position 3 clears bit 8 and stores "1", and showing it again brings back "9". Hiding an item that is already hidden leaves the mask as it was, because clearing an unset bit does nothing. If the category has no stored value, the change starts from its defaults, so hiding one item does not silently hide the others.

Two cases are refused with an ArgumentException when changing visibility. An unknown category would accept the new number and then still read as "0", so the caller's choice would vanish without a sign. A group node has no bit, so there is nothing to record. The reading operations are more lenient: a group node is never reported as visible, and an unknown category has no visible items, which agrees with the "0" it already reads as.

SetValue accepts any non-null string, so a stored value may not be a number at all. GetValue keeps handing such text back untouched. The new operations need an integer, though, and when parsing fails they use the defaults, on the same footing as a missing value. Treating unreadable text as zero would hide every notification in the category, which is the worse outcome for a user who never asked for it. A later change to one item then replaces the unreadable text with a proper number.

Because GetValue now triggers the loading, a weakness in GetPropertyKeys matters more. It assigns the empty list to the field before asking for the groups, so if that request throws, the next call finds a non-null empty list and returns it for good. Every category would then read as "0". Filling a local list and assigning it only after the loop means a failed load is simply attempted again on the next call. A successful load returns the same names in the same order.

The comments have to follow. The warning that GetPropertyKeys must run first becomes false and goes, and the bare parameter descriptions of GetValue and the missing ones of SetValue can now state what the string holds and what null means. The class summary is a good place for the mask convention, since every operation rests on it. Change notification is not part of this: the new setter relies on SetValue, which raises no event, and I do not add one here.

Tests should pin the read before any key load, the read of a listed category without a value, and the agreement of that result with SetValue given null. They should also check that hiding and re-showing one item leaves its neighbours' bits alone, that unparsable text leads to the defaults for item queries while GetValue still returns it, and that unknown categories and group nodes are refused on change. A load that fails once and then succeeds deserves a case too, though that probably needs a way to make the configuration helper fail on demand.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Implémentation de l'interface IInitialisable
+	/// Each category is stored as an integer written in a string: the notification at position n
+	/// is shown when bit n is set.
 	/// </summary>
 	[ConfigTypeName("_IInitializableNotif")]
 	class IInitializableNotif : IInitializable
@@ -58,12 +60,14 @@
 			// not picked up.
 			if (propertyKeys == null)
 			{   
-				propertyKeys = new List<String>();
+				List<String> keys = new List<String>();
                 List<NotificationItem> notifItems = NotificationConfigHelper.Get().GetNotificationGroups();
                 foreach (NotificationItem item in notifItems)
                 {
-                    propertyKeys.Add(item.Name);
+                    keys.Add(item.Name);
                 }
+				// Assigned last, so that a failed load is attempted again on the next call.
+				propertyKeys = keys;
 			}
 			return propertyKeys;
 		}
@@ -71,21 +75,24 @@
 		/// <summary>
 		/// Implementation de la méthode GetValue
 		/// </summary>
-		/// <param name="key"></param>
-		/// <returns></returns>
+		/// <param name="key">Name of the category</param>
+		/// <returns>The stored value, or the defaults of the category if it has none</returns>
 		public String GetValue(String key)
 		{
 			Assert.IsValid(key);
-			// GetPropertyKeys must have run first, otherwise propertyKeys is null here; a listed
-			// key with no stored value throws KeyNotFoundException.
-			if (propertyKeys.Contains(key)) return propertyValues[key];
 			// Unknown categories read as "0", meaning every item in them is hidden.
-			return "0";
+			if (!GetPropertyKeys().Contains(key)) return "0";
+			String value;
+			if (propertyValues.TryGetValue(key, out value)) return value;
+			// Never set: same result as SetValue with null, but nothing is stored by a read.
+			return ComputeDefaultMask(key).ToString();
 		}
 
 		/// <summary>
 		/// Implementation de la méthode SetValue
 		/// </summary>
+		/// <param name="key">Name of the category</param>
+		/// <param name="value">The new value, or null to apply the defaults</param>
 		public void SetValue(String key, String value)
 		{
 			Assert.IsValid(key);
@@ -95,28 +102,7 @@
             // attribute is "0". Items at positions 0 and 3 with no DEFAULT give 1 + 8 = 9.
             if (notifValue == null)
             {
-                int valueInt = 0;
-                IList<NotificationItem> items = NotificationConfigHelper.Get().GetSubItems(key);
-                if (items != null && items.Count > 0)
-                {
-                    bool condition;
-                    foreach (NotificationItem item in items)
-                    {
-                        condition = true;
-                        // Group nodes carry position -1 and never contribute a bit.
-                        if (!item.IsGroup)
-                        {
-                            if (item.Attributes.ContainsKey("DEFAULT"))
-                            {
-                                if (item.Attributes["DEFAULT"] == "0")
-                                    condition = false;
-                            }
-                            if (condition)
-                                valueInt += (int)Math.Pow(2, item.Position);
-                        }
-                    }
-                }
-                notifValue = valueInt.ToString();
+                notifValue = ComputeDefaultMask(key).ToString();
             }
             
 			// Overwrites an existing value so repeated loads never fail on a duplicate key.
@@ -162,5 +148,83 @@
 			return new List<IInitializable>();
 		}
         #endregion
+
+        #region Visibilité par notification
+
+		/// <summary>
+		/// Tells whether one notification is shown. A group node is never reported as visible.
+		/// </summary>
+		/// <param name="key">Name of the category</param>
+		/// <param name="item">A notification that belongs to this category</param>
+		public Boolean IsItemVisible(String key, NotificationItem item)
+		{
+			return (ReadMask(key) & GetBit(item)) != 0;
+		}
+
+		/// <summary>
+		/// Lists the notifications of a category that are shown, without the group nodes
+		/// </summary>
+		public List<NotificationItem> GetVisibleItems(String key)
+		{
+			int mask = ReadMask(key);
+			List<NotificationItem> visibleItems = new List<NotificationItem>();
+			IList<NotificationItem> items = NotificationConfigHelper.Get().GetSubItems(key);
+			if (items != null)
+			{
+				foreach (NotificationItem item in items)
+				{
+					if ((mask & GetBit(item)) != 0) visibleItems.Add(item);
+				}
+			}
+			return visibleItems;
+		}
+
+		/// <summary>
+		/// Shows or hides one notification and leaves the others of the category as they are
+		/// </summary>
+		/// <param name="key">Name of the category</param>
+		/// <param name="item">A notification that belongs to this category</param>
+		/// <param name="visible">true to show it, false to hide it</param>
+		public void SetItemVisible(String key, NotificationItem item, Boolean visible)
+		{
+			Assert.IsValid(key);
+			// An unknown category always reads as "0", so the change would be lost silently.
+			if (!GetPropertyKeys().Contains(key))
+				throw new ArgumentException("Unknown notification category: " + key, "key");
+			if (item.IsGroup)
+				throw new ArgumentException("A group node has no visibility of its own", "item");
+			int mask = ReadMask(key);
+			int bit = GetBit(item);
+			SetValue(key, (visible ? mask | bit : mask & ~bit).ToString());
+		}
+
+		private int ReadMask(String key)
+		{
+			int mask;
+			// A value that is not a number is treated like a missing one.
+			return int.TryParse(GetValue(key), out mask) ? mask : ComputeDefaultMask(key);
+		}
+
+		private static int ComputeDefaultMask(String key)
+		{
+			int mask = 0;
+			IList<NotificationItem> items = NotificationConfigHelper.Get().GetSubItems(key);
+			if (items == null) return mask;
+			foreach (NotificationItem item in items)
+			{
+				if (item.IsGroup) continue;
+				if (item.Attributes.ContainsKey("DEFAULT") && item.Attributes["DEFAULT"] == "0") continue;
+				mask += GetBit(item);
+			}
+			return mask;
+		}
+
+		private static int GetBit(NotificationItem item)
+		{
+			// Group nodes carry position -1 and never contribute a bit.
+			return item.IsGroup ? 0 : (int)Math.Pow(2, item.Position);
+		}
+
+        #endregion
 	}
 }
